Every scratch file these data tests write goes into one fixed folder in the temp directory, and nothing ever removes it. Two test runs at the same time, or a file left behind by an earlier run, can change what another run reads. Key.xml is the clearest case, since one run can delete it while another is between writing and reading it. The "absent" paths are only assumed to be absent. The tests should be isolated: each test gets scratch files no other test or run can touch, paths meant to be missing are confirmed missing, and the scratch files go away afterwards.

Today `Temp` is a static helper. It always builds the same directory, `jallavan_data` directly under `Path.GetTempPath()`. It creates that directory, writes the named file into it and returns the path. The header comment already admits the weakness: two callers that pick the same name overwrite each other's file. The folder is shared by every test in the class, by every later run, and by any other run on the same machine at the same moment, for example the same suite built for two target frameworks, or two checkouts on a build agent. Nothing deletes the folder, so whatever a run leaves there is still there for the next one.

The keyboard index test shows the risk most clearly. It writes `Key.xml` through `Temp`, deletes it, points both static paths at it, calls `CreatHotkey`, and expects `ReadKeyBoardIndex` to give 0 and then 5 after `WriteHotkey(5)`. Suppose a second run reaches `File.Delete(path)` just after the first run has called `WriteHotkey(5)`. The first run then reads a file that has vanished or been re-created empty, and it fails for a reason unrelated to `MyXML`. The profile test has the same shape: another run can replace `Profile1.xml` with a fresh copy of the default profile between the writers and the readers.

The error-path test has a quieter version of the problem. It checks `ReadIsKeyboardProflie` against `no_such_profile.xml` in the temp root, which this suite does not own. If any program ever leaves a file by that name there, the call reads that file instead of exercising the missing-file path. If that file happens to be a valid profile, the call returns true and the assert fails. The `missing` subfolder handed to `GetLanguageList` sits in the shared folder, so its absence is also only assumed. Neither test checks that the path really is missing before relying on it.

The cause is that the scratch location is fixed and static when it should belong to one test. xUnit already creates a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So the natural owner of the scratch folder is the instance. I make `Temp` an instance method. Each instance gets a readonly field holding a folder under `jallavan_data` named by a fresh `Guid` in "N" format. `Temp` creates that folder and writes into it, and `Dispose` deletes it recursively.

I considered the other fixes the code suggests and rejected them. Giving each call site a unique file name, such as `Key_keyboard.xml`, fixes collisions inside the class but not between runs, and nothing is cleaned up. Putting the tests into a non-parallel collection only orders the tests within one process. Deleting the whole shared folder at the start of each test would destroy files another run is still using. A per-instance folder solves all of these at once and keeps `Temp`'s signature, so every call site stays the same.

`Data` stays static and points at the shipped files beside the assembly, because those are only read, with one exception: the profile test copies `defaultProfile.xml` before writing to it. `Temp` is private to this class, so turning it from static into an instance method affects only this file. `Guid` and `IDisposable` need `using System;`, so that import is added as well.

For the keyboard index test I keep the write-then-delete step. It is what makes the scratch folder exist before `CreatHotkey` runs, and I update its comment to say so. I sharpen the test at both ends. Before `CreatHotkey`, it asserts that no file is at the path. After the call, it asserts that a file now exists there. The test's own comment says `CreatHotkey` adds the empty Index to Key.xml, and both static paths are the same path here, so the file should appear. This probably holds, though it rests on how `CreatHotkey` chooses between the two paths. The save and restore of `LanFolderDirKey` and `UserLanFolderDirKey` in `finally` is unchanged.

In the error-path test, the absent profile path moves into the test's own folder, next to `broken.xml`, and the test asserts that `File.Exists` is false for it before calling `ReadIsKeyboardProflie`. The folder that does not exist for `GetLanguageList` is still `missing` beside `English.xml`, but it is now computed once and checked with `Directory.Exists` first. The `English.xml` with the `Other` root now shares its folder only with `broken.xml` from the same test, which is harmless. With no language chosen the list is read as English, so only `English.xml` is probably read. Every existing assert stays, with the same expected values and exception types.

Here is one example. Under the current lines, suppose a file `no_such_profile.xml` holding a valid keyboard profile exists in the temp root. `ReadIsKeyboardProflie` returns true, and `Assert.False` fails with no fault in `MyXML`. Under the new lines the path is something like `<temp>/jallavan_data/<32 hex digits>/no_such_profile.xml` in a folder created moments before. `File.Exists` is false, and the call exercises the missing-file branch as intended.

A second example involves concurrency. Under the current lines, run A has called `WriteHotkey(5)` when run B deletes `<temp>/jallavan_data/Key.xml`. Run A's `ReadKeyBoardIndex` then reads a missing or empty file instead of 5. Under the new lines, the two runs use `Key.xml` files in two different GUID folders, and each reads back the 5 it wrote.

Cleanup needs care. A test that passed should not fail because its folder cannot be deleted, for example when a reader in `MyXML` still holds a handle, or on Windows when another process briefly holds the file open. So `Dispose` wraps the recursive delete in a catch for `IOException` and does nothing more. At worst one GUID folder is left behind, and it cannot affect any later test, because no other instance ever uses that name. The parent `jallavan_data` folder is left in place on purpose, because concurrent runs may have their own folders inside it. The header comment is rewritten to describe per-test folders and their removal, since its sentence about shared files and overwriting would otherwise be false.

@@ -1,11 +1,14 @@
 /*
  * Checks the XML data layer in MyXML, both against the data files copied beside the program and
- * against scratch files in the temp directory. Temp writes each file into one shared temp folder
- * and returns its path, so two tests that use the same name overwrite each other's file. The tests
+ * against scratch files in the temp directory. xUnit builds a new instance of this class for every
+ * test, and each instance has its own scratch folder under the temp directory. Temp writes into
+ * that folder and returns the path, and Dispose deletes the folder, so no test sees or overwrites
+ * the files of another test or of another run. The tests
  * read the default language list, round-trip a profile through its writers and readers, and read
  * and write the keyboard index in Key.xml with the static paths swapped in and then restored. They
  * also check what broken or absent files produce.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -13,18 +16,33 @@
 
 namespace JALLAVAN.Tests
 {
-    public class DataFileTests
+    public class DataFileTests : IDisposable
     {
         // DataFile\** of the program is copied beside JALLAVAN.exe in the test output
         static readonly string Data = Path.Combine(Path.GetDirectoryName(typeof(MyXML).Assembly.Location), "DataFile");
 
-        static string Temp(string name, string text)
+        // Every instance, and so every test, has a folder of its own that nothing else writes to
+        readonly string scratch = Path.Combine(Path.GetTempPath(), "jallavan_data", Guid.NewGuid().ToString("N"));
+
+        string Temp(string name, string text)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "jallavan_data");
-            Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, name);
+            Directory.CreateDirectory(scratch);
+            string path = Path.Combine(scratch, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        public void Dispose()
+        {
+            // A file still held open must not turn a passing test into a failing one; the folder
+            // left behind has a name no other test uses.
+            try
+            {
+                if (Directory.Exists(scratch)) Directory.Delete(scratch, true);
+            }
+            catch (IOException)
+            {
+            }
         }
 
         [Fact]
@@ -77,15 +95,17 @@
         public void KeyboardIndex_ReadsZeroUntilWritten()
         {
             // Both Key.xml paths are static and shared, so they are saved here and restored in
-            // finally. The file is written and then deleted, so CreatHotkey starts with no file at
-            // that path.
+            // finally. The file is written, which creates this test's scratch folder, and then
+            // deleted, so CreatHotkey starts with no file at that path and must create it.
             string kept = MyXML.LanFolderDirKey, keptUser = MyXML.UserLanFolderDirKey;
             string path = Temp("Key.xml", "");
             File.Delete(path);
+            Assert.False(File.Exists(path));
             MyXML.LanFolderDirKey = MyXML.UserLanFolderDirKey = path;
             try
             {
                 MyXML.CreatHotkey();
+                Assert.True(File.Exists(path));
                 Assert.Equal(0, MyXML.ReadKeyBoardIndex());
                 MyXML.WriteHotkey(5);
                 Assert.Equal(5, MyXML.ReadKeyBoardIndex());
@@ -101,14 +121,20 @@
         public void MissingOrBrokenFiles_TakeTheCodesErrorPaths()
         {
             // An unclosed root element and a path that does not exist both make
-            // ReadIsKeyboardProflie return false instead of throwing.
-            Assert.False(MyXML.ReadIsKeyboardProflie(Temp("broken.xml", "<MouseDataFile>")));
-            Assert.False(MyXML.ReadIsKeyboardProflie(Path.Combine(Path.GetTempPath(), "no_such_profile.xml")));
+            // ReadIsKeyboardProflie return false instead of throwing. The absent profile lies in
+            // this test's own folder and is checked to be absent, so no stray file can answer.
+            string broken = Temp("broken.xml", "<MouseDataFile>");
+            string absent = Path.Combine(Path.GetDirectoryName(broken), "no_such_profile.xml");
+            Assert.False(File.Exists(absent));
+            Assert.False(MyXML.ReadIsKeyboardProflie(broken));
+            Assert.False(MyXML.ReadIsKeyboardProflie(absent));
             // A folder whose English.xml has a different root element makes GetLanguageList throw
             // NullReferenceException. A folder that does not exist gives some IOException.
             string dir = Path.GetDirectoryName(Temp("English.xml", "<Other><s>x</s></Other>"));
             Assert.Throws<System.NullReferenceException>(() => new MyXML().GetLanguageList(dir));
-            Assert.ThrowsAny<IOException>(() => new MyXML().GetLanguageList(Path.Combine(dir, "missing")));
+            string missing = Path.Combine(dir, "missing");
+            Assert.False(Directory.Exists(missing));
+            Assert.ThrowsAny<IOException>(() => new MyXML().GetLanguageList(missing));
         }
     }
 }
